When native calls fail in the browser engine wrapper, the failure is hard to diagnose. If the engine cannot be created, the exception carries no message, so nobody can tell which engine path was used or what the system reported. If the engine returns no browser, the zero pointer is wrapped as though creation had worked, and trouble only shows up later. Engine creation failures should name the path and any recorded Win32 error, keeping the exception type. A failed browser creation should raise an InvalidOperationException at once, describing the requested browser and any recorded error.

The wrapper has two native factories whose result is a bare pointer, and it treats a zero result differently in each. The constructor does test _p and throws, but it throws a DllNotFoundException with no arguments. CreateBrowser hands whatever pointer the native side returns straight to the KioBrowser constructor, and its own comment admits there is no zero check. One failure is caught and says nothing useful; the other is not caught at all.

The constructor case matters because the bare exception is misleading as well as terse. The runtime raises the same type by itself when the KioWare_Client_Platform library cannot be found, and in that case its message names the library. Here that library has loaded and run, and what failed is creating the engine from engineLibPath. With only the generic framework text, someone reading the failure cannot separate the two situations or see which path was tried. I keep DllNotFoundException, because the code that builds the engine probably depends on that type, and I give it a message containing the path.

The path alone does not explain why creation failed, so I also want the Win32 error. Neither import asks for it today, which means Marshal.GetLastWin32Error would not return a value belonging to these calls. Setting SetLastError on the two factory imports makes the runtime save the code as each call returns. Both throw sites take the saved code before they build any text, so that nothing done while formatting can replace it. I leave the other imports alone, since no new message depends on them.

Take engineLibPath as engine\browser.dll, with the native call returning zero and leaving error 126. Under the present lines the caller gets a DllNotFoundException with the framework's default text and no mention of that path. Under the new lines the message reads "The native browser engine could not be created from 'engine\browser.dll'. Last Win32 error 126: " followed by the system's description of that code. If the recorded code is 0, the sentence simply ends after the path, because printing a description of error zero would claim success in the middle of a failure message.

For CreateBrowser I considered returning null, but callers get an object back today and would then fail on a null reference some distance from the cause. Throwing InvalidOperationException at the point of failure is clearer. The message says whether a popup, keyboard or regular browser was requested, which host window was passed, and which cache directory name was used. A popup gets a zero hostWnd by design, so the text says "no host window" and does not print a zero handle. I leave the URL out on purpose: it can be long and its query may carry a visitor's data, which does not belong in an error text.

A concrete case: a popup with cacheDirName "guest", a zero return and no recorded error. At present a KioBrowser is built around IntPtr.Zero and returned as if it were usable. Afterwards the call throws "The native engine returned no popup browser (no host window, cache directory 'guest')." A non-zero pointer is still wrapped with the same hostControl and returned, so successful calls behave as before.

The new exception does have one consequence to follow up. KioBrowserWnd sets _creatingBrowserFromOnPopup and later puts it back to false; if the browser is created between those two steps and the reset is not in a finally block, a throw would leave the flag set. That still has to be checked there. The code is also only the last one the thread recorded, and native cleanup may overwrite it before returning, so the wording says "Last Win32 error" and does not call it the cause.

Tests would need a stub native library whose factories can return zero with a chosen last error. They should pin the exception type and the path for engine creation, the type and description for browser creation, and both the zero and non-zero error forms. A further check should confirm that a non-zero browser pointer still yields a KioBrowser.

@@ -10,6 +10,7 @@
 using BRIRONO.DormeRo.Client.Platform.Shared;
 using static BRIRONO.DormeRo.Client.Platform.Shared.KioSettings.UserSession;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,7 +55,8 @@
             // engine behind it from being used.
             if (_p == IntPtr.Zero)
             {
-                throw new DllNotFoundException();
+                throw new DllNotFoundException(_FailureText(Marshal.GetLastWin32Error(),
+                    $"The native browser engine could not be created from '{engineLibPath}'"));
             }
             // This is set before the process-type check, so sub-processes also publish the engine
             // globally.
@@ -99,11 +101,36 @@
 			// otherwise the control's window handle is used. Reading Handle on a WinForms control
 			// creates that handle if it does not exist yet.
 			IntPtr hostWnd = (isPopup || _creatingBrowserFromOnPopup) ? IntPtr.Zero : new IntPtr (hostControl.Handle.ToInt64 ());
-			// The native pointer is wrapped as returned, together with the host control, without a
-			// zero check.
-			KioBrowser browser = new KioBrowser (CAPI.CreateBrowser_KioBrowserEngine (
-				_p, hostWnd, url, transparent, isPopup, isKeyboard, cacheDirName), hostControl);
-			return browser;
+			IntPtr p = CAPI.CreateBrowser_KioBrowserEngine (
+				_p, hostWnd, url, transparent, isPopup, isKeyboard, cacheDirName);
+			// A zero pointer means the native side created no browser; throwing here keeps it from
+			// being wrapped in a KioBrowser that has nothing behind it.
+			if (p == IntPtr.Zero)
+			{
+				// Taken first, before anything else can replace the saved code.
+				int error = Marshal.GetLastWin32Error ();
+				string kind = isPopup ? "popup" : (isKeyboard ? "keyboard" : "regular");
+				string host = (hostWnd == IntPtr.Zero)
+					? "no host window"
+					: $"host window 0x{hostWnd.ToInt64 ():X}";
+				// The URL is left out of the message because its query may carry user data.
+				throw new InvalidOperationException (_FailureText (error,
+					$"The native engine returned no {kind} browser ({host}, cache directory '{cacheDirName}')"));
+			}
+			return new KioBrowser (p, hostControl);
+		}
+
+		/// <summary>
+		/// Completes the message for a failed native call with the Win32 error saved for it. When
+		/// no error was recorded, the message stands alone.
+		/// </summary>
+		private static string _FailureText (int error, string message)
+		{
+			if (error == 0)
+			{
+				return message + ".";
+			}
+			return $"{message}. Last Win32 error {error}: {new Win32Exception (error).Message}";
 		}
 
 		/// <summary>
@@ -175,7 +202,8 @@
 		/// </summary>
 		private static class CAPI
 		{
-			[DllImport ("KioWare_Client_Platform", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+			// SetLastError saves the error code that the constructor reports on failure.
+			[DllImport ("KioWare_Client_Platform", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 			public static extern IntPtr Create_KioBrowserEngine (IntPtr[] logCallbacks4, string engineLibPath, IntPtr[] callbackPtrs, int len);
 
 			[DllImport ("KioWare_Client_Platform", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -187,7 +215,8 @@
 			[DllImport ("KioWare_Client_Platform", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
 			public static extern int Stop_KioBrowserEngine (IntPtr p);
 
-			[DllImport ("KioWare_Client_Platform", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+			// SetLastError saves the error code that CreateBrowser reports on failure.
+			[DllImport ("KioWare_Client_Platform", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 			public static extern IntPtr CreateBrowser_KioBrowserEngine (IntPtr p, IntPtr hostWnd, string url, 
 				bool transparent, bool isPopup, bool isKeyboard, string cacheDirName);
 
